A numeric representation carries its number of decimals and its unit symbol, and a datapoint carries the maximum number of decimals it may show, but nothing turns a value into the text a user should read. Every screen or report has to combine these settings itself, and can easily forget the datapoint's maximum or leave a stray space when there is no unit.

Please provide one shared way to get that text, for a representation alone or for a datapoint and a chosen representation, with or without the unit and in the caller's culture. Existing implementations of these interfaces must keep compiling unchanged.

The interfaces here describe how a number should look, but stop short of producing it. INumericRepresentation has DecimalDigits and UoMLabel, and INumericDataPoint has MaxDecimals, whose comment calls it the maximum number of decimals to show. These are three inputs to one small rule, and the rule itself is written nowhere. Whoever wants a readable value has to know that all three belong together.

The closest thing on offer is the conversion documented right after GetRepresentation, which converts a double to the current unit, number of decimals and datasize. Its result is still a number, though. A double cannot remember that it should read 21.0 rather than 21, and it has no unit symbol attached. So the last step, from number to text, is the one that is missing.

The obvious place would be a new member on INumericRepresentation or INumericDataPoint. I decide against that, because both are interfaces and every class implementing them would stop compiling until it gained the member. There are probably several such classes, and they would all carry the same few statements. The rule depends only on properties the interfaces already expose, so it can live beside them and work for every implementation.

That leads me to a static class, NumericValueText, with two Format methods. I keep them plain static methods rather than extension methods, since extension methods need compiler and framework support that I would have to confirm for this project first, and the gain would only be a shorter call. One method takes a representation. The other takes a datapoint and a NumericRepresentations value, and looks the representation up through GetRepresentation.

The two differ in one respect that matters. A representation on its own knows only DecimalDigits, so that is what the first method uses. When the datapoint is known, MaxDecimals has to count as well, so the second method takes the smaller of the two. Both then hand over to a private BuildText, so that the number format and the placing of the unit are decided once.

Take a representation with DecimalDigits 1 and UoMLabel "°C", and the value 21.456. Today a caller who simply calls ToString with the invariant culture gets "21.456", with neither setting respected. With the new method and the unit requested, the text is "21.5 °C"; without the unit it is "21.5". Under a German culture the same call gives "21,5 °C", because the provider is passed straight through to the number formatting.

Now take a datapoint whose MaxDecimals is 1 and whose secondary representation asks for DecimalDigits 3. A caller who reads only the representation today formats 21.456 with three decimals and shows "21.456", more than the datapoint says it may show. Going through the datapoint, the smaller number wins and the result is "21.5" plus the unit if wanted. Handing that same representation to the first method still gives three decimals, which is right, as no datapoint is involved.

There are a few edges to settle. DecimalDigits is a plain settable int, so a negative number is possible, and appending it to the "F" specifier would produce a format string with no sensible meaning. I raise anything below zero to zero, so -1 shows 21.456 as "21". A UoMLabel that is null or empty gives only the number, with no trailing space, even when the unit is requested. NaN is not treated specially: it becomes whatever symbol the provider has for it, followed by the unit.

GetRepresentation says nothing about what happens when a datapoint lacks the representation asked for. Null is a plausible answer, for instance for Secondary on a point that has only one. I return an empty text in that case, since an empty cell on a display is more useful than a failure halfway through drawing it, and I note this where GetRepresentation documents its result. The method that takes a representation directly makes no such allowance, because there the caller already holds the object.

I deliberately keep two things out. Nothing is converted: the value must already be in the representation's unit, since choosing source and target units is a separate matter that the datapoint already covers. Nor are limits such as Min applied. Replacing an out-of-range reading by its limit would show a number that was never measured, and a formatting helper should not make that choice silently. The class comment states both, so nobody passes a raw value and trusts the label.

The existing comments need small additions to stay complete. DecimalDigits, MaxDecimals and UoMLabel now have a defined effect on text, so each says what it is. The comment on Primary names GetRepresentation as the thing that selects by that value, and Format now does so too. No signature or enum value changes, so existing callers and implementers compile as before. One assumption still has to be checked: that implementations fill MaxDecimals sensibly, because one that leaves it at 0 for a fractional type would show whole numbers.

A test can work with small stand-in implementations of the two interfaces. It should pin the rounding and unit for 21.456, the same value under a culture with a decimal comma, and the text with the unit switched off. It should also cover an empty and a null UoMLabel giving no trailing space, a negative DecimalDigits giving no decimals, MaxDecimals winning when it is smaller and DecimalDigits winning when that is smaller. Finally, a datapoint returning null for Secondary should give an empty string.

@@ -69,7 +69,8 @@
         int DataSize { get; set; }
         /// <summary>
         /// Maximum number of decimals to show (insted of using FloatValue it's used to store the
-        /// number of decimals to show).
+        /// number of decimals to show). NumericValueText.Format never shows more decimals than this
+        /// for the datapoint, even if the representation asks for more.
         /// </summary>
         int MaxDecimals { get; }
         /// <summary>
@@ -114,7 +115,7 @@
         /// Returns the alternate representation for the datapoint.
         /// </summary>
         /// <param name="representation"></param>
-        /// <returns></returns>
+        /// <returns>The representation. NumericValueText.Format gives an empty text if it is null.</returns>
         INumericRepresentation GetRepresentation(NumericRepresentations representation);
         /// <summary>
         /// Converts a double to the current unit, number of decimals and datasize.
@@ -142,8 +143,9 @@
     public enum NumericRepresentations
 	{
 		/// <summary>
-		/// GetRepresentation selects an alternate representation by this value. Primary is 0, which
-		/// is also the default of an uninitialised NumericRepresentations field.
+		/// GetRepresentation and NumericValueText.Format select an alternate representation by this
+		/// value. Primary is 0, which is also the default of an uninitialised
+		/// NumericRepresentations field.
 		/// </summary>
 		Primary=0,
 		Secondary=1
@@ -163,7 +165,8 @@
         /// </summary>
         ISystemUoM ConversionFunction { get; set; }
 		/// <summary>
-		/// Number of decimals.
+		/// Number of decimals. A value shown as text is rounded to it; a negative number counts
+		/// as 0 there.
 		/// </summary>
 		int DecimalDigits { get; set; }
 		/// <summary>
@@ -175,7 +178,8 @@
 		/// </summary>
 		double Min { get; set; }
 		/// <summary>
-		/// Representation unit symbol.
+		/// Representation unit symbol. It follows the number, after a space, when a value is shown
+		/// as text with its unit. Null or empty means that there is no unit to show.
 		/// </summary>
 		string UoMLabel { get; set; }
 		/// <summary>
@@ -183,4 +187,60 @@
 		/// </summary>
 		bool IsSelected { get; set; }
     }
+
+    /// <summary>
+    /// Builds the text that shows a value in one of the alternate representations.
+    /// The value must already be in the unit of the representation: nothing is converted here,
+    /// and the limits of the representation are not applied.
+    /// </summary>
+    public static class NumericValueText
+    {
+        private const string UnitSeparator = " ";
+
+        /// <summary>
+        /// Returns the text for a value with the decimals and the unit of the representation.
+        /// </summary>
+        /// <param name="representation">Representation that gives the decimals and the unit.</param>
+        /// <param name="value">Value in the unit of the representation.</param>
+        /// <param name="includeUnit">True to show the unit symbol after the number.</param>
+        /// <param name="provider">Culture used to write the number.</param>
+        /// <returns></returns>
+        public static string Format(INumericRepresentation representation, double value, bool includeUnit, IFormatProvider provider)
+        {
+            return BuildText(representation, value, representation.DecimalDigits, includeUnit, provider);
+        }
+
+        /// <summary>
+        /// Returns the text for a value of the datapoint in the given representation, with no more
+        /// decimals than the datapoint can show.
+        /// </summary>
+        /// <param name="point">Datapoint the value belongs to.</param>
+        /// <param name="representation">Alternate representation to use.</param>
+        /// <param name="value">Value in the unit of that representation.</param>
+        /// <param name="includeUnit">True to show the unit symbol after the number.</param>
+        /// <param name="provider">Culture used to write the number.</param>
+        /// <returns>The text, empty if the datapoint does not have the representation.</returns>
+        public static string Format(INumericDataPoint point, NumericRepresentations representation, double value, bool includeUnit, IFormatProvider provider)
+        {
+            INumericRepresentation found = point.GetRepresentation(representation);
+            if (found == null)
+            {
+                return string.Empty;
+            }
+
+            int decimals = Math.Min(found.DecimalDigits, point.MaxDecimals);
+            return BuildText(found, value, decimals, includeUnit, provider);
+        }
+
+        private static string BuildText(INumericRepresentation representation, double value, int decimals, bool includeUnit, IFormatProvider provider)
+        {
+            string number = value.ToString("F" + Math.Max(0, decimals), provider);
+            if (!includeUnit || string.IsNullOrEmpty(representation.UoMLabel))
+            {
+                return number;
+            }
+
+            return number + UnitSeparator + representation.UoMLabel;
+        }
+    }
 }
